A lord whose army has more than one soldier series still shows only the first series, drawn three times beside the world view. The soldier preview should show each series the lord fields, up to three figures, so that mixed armies can be told apart at a glance.

In the world states, when the focused lord has type 2 or 4, the loop over `lord.soldiersChara_` skips -1 slots and stops at the first real series. It takes the first character of that series from `data.Character.seriesTable_`. That one `chara`, with one `head` and one `body`, is then drawn three times in a diagonal row: at width-100 and base-3, at width-80 and base, and at width-60 and base+3. Any second or third series the lord has never appears. For example, slots {-1, 4, 7} draw series 4 three times, and series 7 is not shown.

The fix is to keep taking the first character of a series, but to collect up to three from the non -1 slots in slot order. Each figure then gets its own `head` and `body`. I fold the three `DrawHuman` calls into a loop over `n` from 0 to 2, with x at width-100 plus 20n and y at base-3 plus 3n. Those are the same three positions in the same order, so the row looks as it does today. A figure with no series of its own falls back to the first one found. This keeps a single-series lord exactly as it is now: slots {-1, 4} still draw series 4 three times. I could instead draw only as many figures as there are series, but that would leave gaps and change the look for every lord with one series.

Edge cases: if every slot is -1, nothing is found and nothing is drawn, as today. Slots past the third real series are ignored because the collecting loop stops at three. If two slots hold the same series, that series is drawn twice. I accept this because it matches the slots. `GetBodyFrame` is now called once per figure instead of once overall. It takes `loopCounter_` and fixed arguments, so it is probably a pure lookup, but that still has to be checked. The comment about the first series becomes false and needs rewriting. A test should pin {-1, 4, 7} to figures 4, 7, 4, and {-1, 4} to three figures of series 4.

@@ -292,8 +292,9 @@
 					if( state_ == STATE_WORLD || state_ == STATE_WORLD_APPEAR)
 					{
 						data.LordData lord = apdat_.lordData_[worldFocusId_];
-						// Only lords of type 2 or 4 show soldiers. The character is the first one
-						// of the first series that is not -1.
+						// Only lords of type 2 or 4 show soldiers. Up to three series that are not
+						// -1 are shown, each by its first character, in slot order. A position
+						// without a series of its own repeats the first series found.
 						if(lord.type_ == 2 || lord.type_ == 4)
 						{
 							//セリフ背景
@@ -304,27 +305,29 @@
 							LORD_MARK_OFS_Y += lordMarkH;
 							int lordMarkBarH = 33;
 
-							data.Character chara = null;
-							for(int i = 0;i < lord.soldiersChara_.Length;i ++)
+							data.Character[] charas = new data.Character[3];
+							int found = 0;
+							for(int i = 0;i < lord.soldiersChara_.Length && found < 3;i ++)
 							{
 								if(lord.soldiersChara_[i] == -1)
 								{
 									continue;
 								}
-								chara = data.Character.seriesTable_[lord.soldiersChara_[i]][0];
-								break;
+								charas[found] = data.Character.seriesTable_[lord.soldiersChara_[i]][0];
+								found ++;
 							}
 							// A lord with no soldier series (every slot -1) shows no soldiers.
-							if(chara != null)
+							if(found > 0)
 							{
-								int head = apdat_.GetEquipSeb(chara , 27);
-								int body = apdat_.GetBodyFrame(chara , 3 , loopCounter_ , true , 0 );
-
-								// The same character is drawn three times, 20 pixels apart and
-								// stepping down 3 pixels each time, which makes a diagonal row.
-								apdat_.DrawHuman(g , view_.GetGameWidth() - 80 - 20 , LORD_MARK_OFS_Y + lordMarkBarH - 4 - 3 , head , body , chara.id_);
-								apdat_.DrawHuman(g , view_.GetGameWidth() - 80 , LORD_MARK_OFS_Y + lordMarkBarH - 4 , head , body , chara.id_);
-								apdat_.DrawHuman(g , view_.GetGameWidth() - 80 + 20 , LORD_MARK_OFS_Y + lordMarkBarH - 4 + 3 , head , body , chara.id_);
+								// Three figures are drawn, 20 pixels apart and stepping down 3
+								// pixels each time, which makes a diagonal row.
+								for(int n = 0;n < 3;n ++)
+								{
+									data.Character chara = charas[n] != null ? charas[n] : charas[0];
+									int head = apdat_.GetEquipSeb(chara , 27);
+									int body = apdat_.GetBodyFrame(chara , 3 , loopCounter_ , true , 0 );
+									apdat_.DrawHuman(g , view_.GetGameWidth() - 80 - 20 + n * 20 , LORD_MARK_OFS_Y + lordMarkBarH - 4 - 3 + n * 3 , head , body , chara.id_);
+								}
 							}
 						}
 					}
